GetStartAxisSize on the vertical plot axis does all its sizing in one long run: title fallback, label extent, overhangs, then the turn into axis size with room for the title. Positive and negative tilts carry two copies of the same extent formulas and two near copies of the overhang formulas. One angle variable also changes meaning halfway through. Any correction to tilted labels must be made twice, and a slip shows for only one sign. Restructure the sizing so each concern stands alone and each tilt formula exists once. Every computed size, overhang and sparse length must stay as it is today.

The sizing code is really four calculations laid end to end. It fills in a missing label size from the title, works out how much room a label needs at its angle, works out how far tilted labels stick out past the ends, and finally turns the result into the axis size and adds the title. They share locals, so it is hard to tell which step depends on which.

The clearest problem is the duplication. For the label extent, the branch for angles between 0 and 90 and the branch for angles between -90 and 0 compute exactly the same thing: the same complement angle, the same division by the sine, the same cap at the label width, and the same height sum. The existing comment even says so. Nothing there depends on the sign, so one calculation is enough.

The overhang branches are nearly copies too, but here the sign does matter. A positive tilt measures the last label and fills _AxAdding2, while a negative tilt measures the first label and fills _AxAdding1. The trigonometry is shared. I want the two real differences, which label and which side, to be the only things that branch.

The subtler problem is the radians local. Inside the extent branches it holds the complement, 90 minus the absolute angle. The overhang branches then overwrite it with the tilt itself, and the sparse lengths below read whatever was left behind. For angles of 0 and plus or minus 90 it stays 0. So the sparse lengths rely on the overhang block having run first, which only a comment in the code makes plain.

That is the trap in splitting this up. If the complement leaked into the sparse lengths, a label tilted by 30 degrees would use a cosine of 0.5 instead of about 0.866. With an extent 22 wide and a sparse maximum of 1, the present lines give 1.866 times 22, which rounds to 41, whereas the wrong angle would give 33. I therefore give the tilt its own property, TiltRadians, and keep the complement local to the extent calculation.

I define tilted once, in IsLabelTilted, as a nonzero angle whose absolute value is below 90. That is the union of the two present ranges, with both ends still excluded. Exactly 90 and exactly 0 keep their own branches. An angle beyond 90 matches none of the present branches and gets an empty extent with no overhang; it still does. Whether such an angle can reach the axis would have to be checked in the settings, and giving it a sensible size would be a change of results that does not belong here.

A worked case for the extent: take a largest label of 60 by 16 and suppose the margin is 3. At 30 degrees the complement is 60, so the width is 19 over 0.866, which rounds to 22 and is under the cap of 60. The height is 63 times 0.866, rounded to 55, plus 8, giving 63. The overhang block then adds 4, making 67. At -30 the other copy yields the same 22 by 67. Under the new lines GetTiltedLabelExtent produces 22 by 67 for both signs, with the 4 added at the end of the same method.

Moving those 4 pixels is safe because the overhang formulas read only the label sizes and the angle, never the extent. The two stages do not feed each other, so the height can be finished before the overhangs are stored. The untilted cases stay distinct: with the same label, 90 degrees gives 63 by 23 including its own 4 pixels, while 0 degrees gives 19 by 63 with nothing extra.

For the overhang, keep that 16 pixel height and say the last label is 60 wide and the first is 40. At 30 degrees the present code takes half the height, 8, plus 60, times 0.5, which is 34, and adds 8 times 0.866 for a total that rounds to 41. That goes into _AxAdding2, with _AxAdding1 at 0. At -30 it uses 40 and gets 31 in _AxAdding1. StoreOverhangs gives the same pairs, because it picks the end label and the target side from the sign and shares everything else. With no labels it still falls back to Size.Empty instead of indexing an empty list.

Rounding deserves care, since Convert.ToInt32 is applied at particular points. The tilted height is two separately rounded terms, and adding them before rounding could move the result by a pixel. Half the label height is an integer division, so 15 gives 7. I also keep the sine of the complement and do not swap in the cosine of the tilt; they are equal on paper, but the floating point values can differ slightly near a rounding boundary. The clamp at 0 moves onto a local before the value is stored, which leaves the stored number the same.

The title fallback gets a small method of its own. Today a label width of 0 or less is replaced by a third of the title width when that is larger, and the height follows the same rule. Taking the larger of the two whenever the dimension is not positive says the same thing: a title 90 wide with no label width gives 30, and a positive label width is never touched.

The last stage runs TCommon.Invert, enforces the minimum width of twice the label height plus the margin and 4, and then adds the title if it is shown. These belong together because their order matters: the title height comparison uses the width after the minimum has been applied but before the title width is added. Comparing a height with a width looks odd, and I am tempted to question it, but changing it could alter the layout of titled axes, so GetTurnedAxisSize carries it over as it stands.

I considered only merging the two tilt ranges in place, which would be smaller. That removes the copied formulas but leaves the reused angle and one long method holding every concern. Going the other way, a separate geometry class would need the label format, labels and settings passed in for a single caller. Private members on the axis are the middle course. Three comments also need attention: the overview at the top, the one on the title size and the one where labels receive their overhangs all describe work that now sits in a named step.

A test should pin the numbers. I would record the axis size, both overhangs and the sparse lengths at 0, 30, -30, 90 and -90 degrees, with the title shown and hidden, and with a first and last label of different widths so that a swapped end is caught. An axis without labels but with a title covers the fallback and the empty list. Equal values before and after for each of these is the whole acceptance criterion, as nothing visible on the chart is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Implements the vertical plot axis: label text formatting, label and title measurement, the
  * cached size the axis needs, and drawing of the rotated title and the labels. GetStartAxisSize
- * works out the tilted label extent as if the axis lay along its length, stores overhangs and
- * sparse lengths, then converts the result with TCommon.Invert and adds room for the title. Labels
+ * works in steps: GetLabelExtent gives the label extent as if the axis lay along its length,
+ * StoreOverhangs keeps how far tilted labels stick out, the sparse lengths follow, and
+ * GetTurnedAxisSize converts the extent with TCommon.Invert and adds room for the title. Labels
  * take their number format from the first chart's measure, or from the first measure of its group.
  * Drawing uses the cached size, the overhangs and the current label length, and the title is drawn
  * either by rotating the graphics around a title image or by direction-aware text drawing.
@@ -28,6 +29,27 @@
         }
 
 
+        // IsLabelTilted
+        // ------
+        private bool IsLabelTilted {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                // Strictly between 0 and 90 in either direction; 0 and plus or minus 90 are not
+                // tilted.
+                return LabelFormat.TextAngle != 0 && Math.Abs(LabelFormat.TextAngle) < 90;
+            }
+        }
+
+        // TiltRadians
+        // ------
+        private double TiltRadians {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                // The tilt without its sign, or 0 when the labels are not tilted.
+                return IsLabelTilted ? Math.PI * Math.Abs(LabelFormat.TextAngle) / 180.0 : 0;
+            }
+        }
+
 #region __Create_Destroy
 
         // Constructor TPlotAxisV.Create
@@ -93,10 +115,57 @@
             return resultSize;
         }
 
+        // GetLabelExtent
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetLabelExtent(Size labelSize) {
+            if (IsLabelTilted) {
+                return GetTiltedLabelExtent(labelSize);
+            }
+
+            Size extent = Size.Empty;
+
+            // The roles are the reverse of the horizontal axis: at plus or minus 90 the label
+            // keeps its width and height, plus 4 extra pixels of height, while at 0 they are
+            // swapped.
+            if (Math.Abs(LabelFormat.TextAngle) == 90) {
+                extent.Width = labelSize.Width + __LabelMargin;
+                extent.Height = labelSize.Height + __LabelMargin + 4;
+            }
+            else if (LabelFormat.TextAngle == 0) {
+                extent.Width = labelSize.Height + __LabelMargin;
+                extent.Height = labelSize.Width + __LabelMargin;
+            }
+
+            return extent;
+        }
+
+        // GetTiltedLabelExtent
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetTiltedLabelExtent(Size labelSize) {
+            // The extent does not depend on the sign of the tilt. The angle here is the complement
+            // of the tilt: at 30 degrees sin 60 is about 0.866, so width is (height plus margin) /
+            // 0.866, capped at the label width, and height is (width plus margin) times 0.866 plus
+            // height times 0.5, plus 4 extra pixels.
+            double complement = Math.PI * (90 - Math.Abs(LabelFormat.TextAngle)) / 180.0;
+            Size extent = Size.Empty;
+
+            extent.Width = Convert.ToInt32((labelSize.Height + __LabelMargin) / Math.Sin(complement));
+            extent.Width = Math.Min(extent.Width, labelSize.Width);
+
+            // The two terms are rounded separately.
+            extent.Height = Convert.ToInt32((labelSize.Width + __LabelMargin) * Math.Sin(complement));
+            extent.Height += Convert.ToInt32(labelSize.Height * Math.Cos(complement));
+            extent.Height += 4;
+
+            return extent;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Size GetTitleSize() {
             // The base title size goes through TCommon.Invert, the same step applied to the axis
-            // size near the end of GetStartAxisSize.
+            // size in GetTurnedAxisSize.
             return TCommon.Invert(base.GetTitleSize());
         }
 
@@ -115,98 +184,13 @@
             //
             var labelSize = GetMaxLabelSize();
 
-            // With no label width, a third of the title width is used instead; a title 90 pixels
-            // wide gives a label width of 30. The same applies to the height below.
-            if(labelSize.Width <= 0 && labelSize.Width < titleSize.Width / 3) {
-                labelSize.Width = titleSize.Width / 3;
-            }
-
-            if(labelSize.Height <= 0 && labelSize.Height < titleSize.Height / 3) {
-                labelSize.Height = titleSize.Height / 3;
-            }
-
-            Size resultSize = Size.Empty;
-
-            // Если угол наклона 0, то...
-            //
-            double radians = 0;
-
-            // The roles are the reverse of the horizontal axis: at plus or minus 90 the label
-            // keeps its width and height, plus 4 extra pixels of height, while at 0 they are
-            // swapped.
-            if (Math.Abs(LabelFormat.TextAngle) == 90) {
-                resultSize.Width = labelSize.Width + __LabelMargin;
-                resultSize.Height = labelSize.Height + __LabelMargin;
-                resultSize.Height += 4;
-            }
-            else if (LabelFormat.TextAngle == 0) {
-                resultSize.Width = labelSize.Height + __LabelMargin;
-                resultSize.Height = labelSize.Width + __LabelMargin;
-            }
-            else {
-                // Here radians is the complement of the tilt, 90 minus its absolute value. Example
-                // at 30 degrees: sin 60 is about 0.866, so width is (height plus margin) / 0.866,
-                // capped at the label width, and height is (width plus margin) times 0.866 plus
-                // height times 0.5.
-                if (LabelFormat.TextAngle > 0 & LabelFormat.TextAngle < 90) {
-                    radians = Math.PI * (90 - Math.Abs(LabelFormat.TextAngle)) / 180.0;
-
-                    resultSize.Width = Convert.ToInt32((labelSize.Height + __LabelMargin) / Math.Sin(radians));
-
-                    if (resultSize.Width > labelSize.Width) {
-                        resultSize.Width = labelSize.Width;
-                    }
-
-                    resultSize.Height = Convert.ToInt32((labelSize.Width + __LabelMargin) * Math.Sin(radians));
-                    resultSize.Height += Convert.ToInt32(labelSize.Height * Math.Cos(radians));
-                }
-
-                // The negative-tilt branch uses the same formulas as the positive one, so only the
-                // overhang handling below treats the two signs differently.
-                if (LabelFormat.TextAngle < 0 & LabelFormat.TextAngle > -90) {
-                    radians = Math.PI * (90 - Math.Abs(LabelFormat.TextAngle)) / 180.0;
-                    // Ширина
-                    resultSize.Width = Convert.ToInt32((labelSize.Height + __LabelMargin) / Math.Sin(radians));
-
-                    if (resultSize.Width > labelSize.Width) {
-                        resultSize.Width = labelSize.Width;
-                    }
-
-                    resultSize.Height = Convert.ToInt32((labelSize.Width + __LabelMargin) * Math.Sin(radians));
-                    resultSize.Height += Convert.ToInt32(labelSize.Height * Math.Cos(radians));
-                }
-            }
-
-            _AxAdding1 = 0;
-            _AxAdding2 = 0;
-
-            // The overhang sides mirror the horizontal axis: a positive tilt fills _AxAdding2 from
-            // the last label, a negative tilt fills _AxAdding1 from the first. radians is then
-            // reset to the tilt itself and used by the sparse lengths below.
-            if (LabelFormat.TextAngle > 0 & LabelFormat.TextAngle < 90) {
-
-                // With no labels the overhang comes only from half the label height, since the
-                // measured size falls back to Size.Empty.
-                Size sizeFirstLabel = RealLabels.Count > 0 ? RealLabels[RealLabels.Count - 1].Measure(null) : Size.Empty;
-                radians = Math.Abs(Math.PI * Math.Abs(LabelFormat.TextAngle) / 180.0);
-                double ax1 = (labelSize.Height / 2 + sizeFirstLabel.Width) * Math.Sin(radians);
-                double ax2 = labelSize.Height / 2 * Math.Cos(radians);
-                _AxAdding2 = Convert.ToInt32(ax1 + ax2);
-                _AxAdding2 = Math.Max(_AxAdding2.Value, 0);
-                _AxAdding1 = 0;
-                resultSize.Height += 4;
-            }
-            else if (LabelFormat.TextAngle < 0 & LabelFormat.TextAngle > -90) {
-
-                Size sizeFirstLabel = RealLabels.Count > 0 ? RealLabels[0].Measure(null) : Size.Empty;
-                radians = Math.Abs(Math.PI * Math.Abs(LabelFormat.TextAngle) / 180.0);
-                double ax1 = (labelSize.Height / 2 + sizeFirstLabel.Width) * Math.Sin(radians);
-                double ax2 = labelSize.Height / 2 * Math.Cos(radians);
-                _AxAdding1 = Convert.ToInt32(ax1 + ax2);
-                _AxAdding1 = Math.Max(_AxAdding1.Value, 0);
-                _AxAdding2 = 0;
-                resultSize.Height += 4;
-            }
+            labelSize = FillLabelSizeFromTitle(labelSize, titleSize);
+
+            Size resultSize = GetLabelExtent(labelSize);
+            StoreOverhangs(labelSize);
+
+            // The sparse lengths use the tilt itself, not its complement.
+            double radians = TiltRadians;
 
             // Дополнительные значения для настройки разряженности.
             _LengthLabelStart = Convert.ToInt32(((AxisSettings.SparseMax * Math.Cos(radians)) + 1) * resultSize.Width);
@@ -215,17 +199,7 @@
             this._LengthLabelsStart = _LengthLabelStart * RealLabels.Count;
             // В любой ситуации, у хартов есть минимальные пределы, так что ставим их в приоритет.
             //
-            resultSize = TCommon.Invert(resultSize);
-            // The axis gets at least twice the label height plus the margin and 4 pixels across,
-            // whatever the tilt produced.
-            resultSize.Width = Math.Max((labelSize.Height * 2) + __LabelMargin + 4, resultSize.Width);
-
-            // A visible title sets the height from the larger of the title height and the current
-            // width, and adds the title width across.
-            if (AxisSettings.TitleShow == TShowMode.smShow) {
-                resultSize.Height = Math.Max(titleSize.Height, resultSize.Width);
-                resultSize.Width += titleSize.Width;
-            }
+            resultSize = GetTurnedAxisSize(resultSize, labelSize, titleSize);
 
             _AxisSize = resultSize;
             // As on the horizontal axis, the size becomes the start size and the stretch resets to
@@ -241,6 +215,70 @@
             }
 
             return _AxisSize.Value;
+        }
+
+        // FillLabelSizeFromTitle
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size FillLabelSizeFromTitle(Size labelSize, Size titleSize) {
+            // With no label width, a third of the title width is used instead; a title 90 pixels
+            // wide gives a label width of 30. The same applies to the height.
+            if (labelSize.Width <= 0) {
+                labelSize.Width = Math.Max(labelSize.Width, titleSize.Width / 3);
+            }
+            if (labelSize.Height <= 0) {
+                labelSize.Height = Math.Max(labelSize.Height, titleSize.Height / 3);
+            }
+            return labelSize;
+        }
+
+        // StoreOverhangs
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreOverhangs(Size labelSize) {
+            _AxAdding1 = 0;
+            _AxAdding2 = 0;
+
+            if (!IsLabelTilted) {
+                return;
+            }
+
+            // The overhang sides mirror the horizontal axis: a positive tilt fills _AxAdding2 from
+            // the last label, a negative tilt fills _AxAdding1 from the first.
+            bool isPositive = LabelFormat.TextAngle > 0;
+            int endIndex = isPositive ? RealLabels.Count - 1 : 0;
+
+            // With no labels the overhang comes only from half the label height, since the
+            // measured size falls back to Size.Empty.
+            Size sizeEndLabel = RealLabels.Count > 0 ? RealLabels[endIndex].Measure(null) : Size.Empty;
+            double ax1 = (labelSize.Height / 2 + sizeEndLabel.Width) * Math.Sin(TiltRadians);
+            double ax2 = labelSize.Height / 2 * Math.Cos(TiltRadians);
+            int overhang = Math.Max(Convert.ToInt32(ax1 + ax2), 0);
+
+            if (isPositive) {
+                _AxAdding2 = overhang;
+            }
+            else {
+                _AxAdding1 = overhang;
+            }
+        }
+
+        // GetTurnedAxisSize
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetTurnedAxisSize(Size extent, Size labelSize, Size titleSize) {
+            Size axisSize = TCommon.Invert(extent);
+            // The axis gets at least twice the label height plus the margin and 4 pixels across,
+            // whatever the tilt produced.
+            axisSize.Width = Math.Max((labelSize.Height * 2) + __LabelMargin + 4, axisSize.Width);
+
+            // A visible title sets the height from the larger of the title height and the current
+            // width, and adds the title width across.
+            if (AxisSettings.TitleShow == TShowMode.smShow) {
+                axisSize.Height = Math.Max(titleSize.Height, axisSize.Width);
+                axisSize.Width += titleSize.Width;
+            }
+            return axisSize;
         }
 
         // DrawTitle
@@ -331,7 +369,7 @@
                 ptCenter.Y = rect.Y + (width / 2 + 0);
                 ptCenter.X = rect.Right - __LabelMargin;
                 // Overhangs are reset on every label and given back only to the first (AxAdding1)
-                // and the last (AxAdding2), matching the values from GetStartAxisSize.
+                // and the last (AxAdding2), matching the values from StoreOverhangs.
                 currentLabel.Add1 = 0;
                 currentLabel.Add2 = 0;
 
